A hunter record stores current hp, feel, hungry and tire next to their base values, but nothing keeps a current value inside its range. Healing can push it past full and damage or drain can push it below zero, unless every writer remembers its own check. We want the record itself to offer bounded changes for hp and the three other gauges, and to report how much really changed. Since status can alter full hp, the caller supplies that limit. One gauge should also be changeable for every stored hunter at once. Plain assignments and saved data must stay as they are.

HunterData keeps each vital as two plain auto-properties, a base value and a now value. The comment above nowHp says outright that nothing bounds one by the other and that any limit has to be applied where the values are written. So the rule that a gauge runs from empty to full lives nowhere in the record. It exists only as something each writer is expected to remember.

That is a weak arrangement, because the writers do arithmetic on the raw property. I know that the buff code heals by assigning nowHp plus a percentage of CalcHp, and that statement has no upper limit in it. Whether something afterwards trims the result still has to be checked. If nothing does, an overfull value sits in the record until the next full write.

Take a hunter with nowHp 450, a full value of 500 and a heal of 150. A plain addition stores 600. With a bounded operation the record stores 500 and the caller learns that 50 points were gained. In the other direction, nowHp 40 with a hit of 65 stores -25 by plain subtraction, while the bounded form stores 0 and returns -40. The returned number is useful in itself, because a heal or damage display can show what happened and not what was asked for.

The tempting fix is to put the clamp in the nowHp setter. I reject it for two reasons. Existing assignments would quietly start storing different numbers, and object setup would become order dependent: a now value written before its base value would be cut to zero, since a new record has a base of zero. Turning auto-properties into properties with hand-written fields could also disturb the serialized shape of a class marked Serializable. Separate methods leave every present assignment alone and add no state to the record.

The limit for hp needs care. It looks natural to use hp, since the comment pairs it with nowHp. But the healing code works from CalcHp in the status data, which probably includes gear and buffs on top of the base value. Clamping to hp would then take away points that a well equipped hunter legitimately has. The record cannot know the calculated value without reaching into the game manager, and a save record should not do that, so ChangeHp takes maxHp as a parameter.

For feel, hungry and tire the base value does serve as the full mark. Code that refills a hunter copies hungry into nowHungry and feel into nowFeel directly, which supports that reading. I treat tire the same way because the existing comment lists it among the same pairs. ChangeGauge therefore needs only the gauge and the amount. With hungry at 100 and nowHungry at 90, adding 25 by hand gives 115, while ChangeGauge stores 100 and returns 10.

I pick one method with a small HunterGauge enum over three nearly identical public methods. The reason is the operation on the whole collection: a roster-wide drain or a shared meal has to say which gauge it means, and an enum argument passes straight through from HunterDataDic to each record. Hp stays out of the enum, since its limit differs per hunter and comes from outside. An enum value that matches no gauge throws ArgumentOutOfRangeException, because silently doing nothing would hide a mistake in the caller.

Some edges follow from the clamp. A value that is already above its limit, perhaps from an older save, comes back to the limit on the next bounded change, even when the amount is positive. With nowHp 130, maxHp 120 and a heal of 10, the record ends at 120 and the method returns -10. That is the honest difference, and the summary says so, since a caller that prints the number should expect it. A negative limit is treated as zero, so the lower bound always wins and a bad limit cannot produce a negative gauge.

ChangeHp does not touch the dead flag or any other state. Reaching zero hp probably triggers a sequence elsewhere, with animation and revive handling, and setting a flag from inside the record could run ahead of it. The caller can look at nowHp afterwards and decide. By the same reasoning, ChangeGaugeAll does not skip dead hunters; it applies the amount to every record it holds, and the summary states that plainly.

ChangeGaugeAll walks the values of the dictionary and changes only properties of the records, never the map itself, so the enumeration stays valid. There is one trap, and it comes from Clone. That method copies just the outer map, so both collections point at the same HunterData objects. Draining a gauge on a clone therefore drains the hunters in the source collection too. The comment on Clone already warns about money and gearInventory, and I extend it to this case, because a bulk operation makes the sharing much easier to trip over.

The other comments need attention as well. The sentence saying that any limit must be applied where the values are written becomes misleading once the record offers bounded changes, so it has to say that the setters are still unbounded and point to the methods. The header at the top describes what the file contains and should mention the bounded changes and the bulk one. Moving existing writers over to the new methods is a separate step, and each of them has to be looked at for the limit it really wants.

Tests should pin the boundaries and the returned amounts: a heal that overshoots, a hit that goes below zero, a change that lands exactly on the limit, and a start value above it. Each of the three gauges deserves its own case, so that a branch reading one gauge and writing another is caught. I also want a case showing that a direct assignment of 600 to nowHp still reads back as 600, and one where ChangeGaugeAll on a clone is visible through the source collection. Together these fix both the new rule and the promise that plain writes do not change.

@@ -3,14 +3,26 @@
  * money, position and state, base and current hp, feel, hungry and tire, combat and revive stats,
  * building occupancy and timing, rank values and appearance indexes. The constructor creates four
  * inventory maps (gear, item, consumable totals and skill) and two empty int queues, so a new
- * record has no null collections. HunterDataDic holds these records by string key and can make a
- * shallow copy.
+ * record has no null collections. ChangeHp and ChangeGauge move the current values within their
+ * limits. HunterDataDic holds these records by string key, can change one gauge for all of them
+ * and can make a shallow copy.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
+
+/// <summary>
+/// The gauges whose full mark is their own base value in HunterData. Hp is not among them, since
+/// its limit depends on the calculated status.
+/// </summary>
+public enum HunterGauge
+{
+    Feel,
+    Hungry,
+    Tire
+}
 
 [Serializable]
 public class HunterData
@@ -34,7 +46,8 @@
     public ObscuredInt hp { get; set; }
     /// <summary>
     /// nowHp pairs with hp, just as nowFeel, nowHungry and nowTire pair with their base values.
-    /// Nothing here bounds one by the other, so any limit must be applied where they are written.
+    /// The setters bound nothing and store what they are given. To add or take off an amount within
+    /// the limits, use ChangeHp for nowHp and ChangeGauge for the other three.
     /// </summary>
     public ObscuredInt nowHp { get; set; }
     public ObscuredFloat feel { get; set; }
@@ -104,6 +117,51 @@
         consumInventory = new Dictionary<string, ConsumTotalData>();
         skill = new Dictionary<string, SkillData>();
     }
+
+    /// <summary>
+    /// Adds amount to nowHp, or takes it off when negative, and keeps the result from 0 to maxHp.
+    /// The caller passes maxHp because the calculated status can differ from the base hp. Returns
+    /// the real change, which is negative when nowHp was above maxHp and had to come down. The dead
+    /// flag is left to the caller.
+    /// </summary>
+    public int ChangeHp(int amount, int maxHp)
+    {
+        int before = nowHp;
+        int after = Mathf.Clamp(before + amount, 0, Mathf.Max(0, maxHp));
+        nowHp = after;
+        return after - before;
+    }
+
+    /// <summary>
+    /// Adds amount to the now value of one gauge, or takes it off when negative, and keeps the
+    /// result from 0 to the base value. Returns the real change, as ChangeHp does.
+    /// </summary>
+    public float ChangeGauge(HunterGauge gauge, float amount)
+    {
+        float before;
+        switch (gauge)
+        {
+            case HunterGauge.Feel:
+                before = nowFeel;
+                nowFeel = BoundGauge(before + amount, feel);
+                return nowFeel - before;
+            case HunterGauge.Hungry:
+                before = nowHungry;
+                nowHungry = BoundGauge(before + amount, hungry);
+                return nowHungry - before;
+            case HunterGauge.Tire:
+                before = nowTire;
+                nowTire = BoundGauge(before + amount, tire);
+                return nowTire - before;
+            default:
+                throw new ArgumentOutOfRangeException("gauge");
+        }
+    }
+
+    private static float BoundGauge(float value, float max)
+    {
+        return Mathf.Clamp(value, 0f, Mathf.Max(0f, max));
+    }
 }
 
 [Serializable]
@@ -118,7 +176,8 @@
 
     /// <summary>
     /// Only the outer map is copied. Each HunterData, with its inventories and queues, is shared,
-    /// so changing the money or gearInventory of a cloned hunter shows in the original.
+    /// so changing the money or gearInventory of a cloned hunter shows in the original. The same
+    /// goes for ChangeGaugeAll: calling it on a clone changes the original's hunters too.
     /// </summary>
     public object Clone()
     {
@@ -129,4 +188,16 @@
 
         return obj;
     }
+
+    /// <summary>
+    /// Changes one gauge by the same amount for every hunter held here, dead ones included. Each
+    /// hunter stays within its own base value.
+    /// </summary>
+    public void ChangeGaugeAll(HunterGauge gauge, float amount)
+    {
+        foreach (HunterData hunter in data.Values)
+        {
+            hunter.ChangeGauge(gauge, amount);
+        }
+    }
 }
